The order of members in a TransformGroup decides the resulting matrix, but there is no way to reorder them in place. A caller has to take a transform out and insert it again, so the group passes through a state without that member. Provide a public Move(oldIndex, newIndex) that keeps the transform in the group, updates the matrix once, rejects indexes outside the group, and does nothing when both indexes are equal.

The public Insert hands over to InsertTransform, which calls AddTransform, and AddTransform finishes with UpdateMatrix. That suits a transform that is new to the group. For one that is already a member, the only route to another position is to take it out first and then insert it. The matrix is then recomputed for the insertion and most likely for the removal as well, so anything listening to the group can be told about a matrix that lacks one member, which nobody asked for.

Take a group holding a translation by (1,0,0) followed by a uniform scale of 2. Assuming members apply in list order, the origin ends up at (2,0,0). To swap the two today, a caller removes index 0, which leaves only the scale and puts the origin at (0,0,0), and then calls Insert(1, translation), which puts it at (1,0,0). With Move(0, 1) the list goes straight to scale, translation before UpdateMatrix runs, so the only new result computed is (1,0,0).

I could build the move from the existing remove and insert helpers, but that would keep the intermediate recomputation and would also detach the transform from its group and attach it again for no reason. The member never really leaves, so its ParentTransform and its Changed subscription should stay as they are. Working on the _transforms list directly and calling UpdateMatrix once at the end is both shorter and more accurate. I keep the public method thin and put the work in a private MoveTransform, the same split that Insert and InsertTransform have.

The meaning of newIndex needs care. It is the position the transform has after the move, so the last valid value is Count - 1. Insert differs, because it can also accept Count to append. With members a, b, c, Move(0, 2) gives b, c, a, and Move(2, 0) gives c, a, b, while Move(0, 3) throws ArgumentOutOfRangeException for newIndex. Both indexes are checked before the list is touched, so a rejected call leaves the order alone. Equal indexes return early, but only after the range checks, so Move(5, 5) on three members still throws instead of passing silently.

Nothing changes for existing callers, since Insert and InsertTransform keep their bodies. The animation code does look at the last member through transformGroup[^1], so moving something to or from the end changes which transform it picks up; that is inherent in reordering, and the caller decides it. Tests should pin the resulting order in both directions, the combined matrix for the translation and scale pair, and at most one Changed notification per move. They should also check that changing a moved member afterwards still updates the group, that equal indexes raise nothing, and that each out-of-range index throws with the order intact.

@@ -105,6 +105,17 @@
     public void Insert(int index, Transform transform)
     {
         InsertTransform(transform, index);
+    }
+
+    /// <summary>
+    /// Moves the Transform at the specified index to a new index in this TransformGroup.
+    /// The relative order of the other Transform objects is preserved.
+    /// </summary>
+    /// <param name="oldIndex">index of the Transform to move</param>
+    /// <param name="newIndex">index of the Transform after the move</param>
+    public void Move(int oldIndex, int newIndex)
+    {
+        MoveTransform(oldIndex, newIndex);
     }
 
     /// <summary>
@@ -315,6 +326,28 @@
     private void InsertTransform(Transform transform, int index)
     {
         AddTransform(transform, index);
+    }
+
+    private void MoveTransform(int oldIndex, int newIndex)
+    {
+        if (oldIndex < 0 || oldIndex >= _transforms.Count)
+            throw new ArgumentOutOfRangeException(nameof(oldIndex));
+
+        // newIndex is the final position, so the last valid value is Count - 1.
+        if (newIndex < 0 || newIndex >= _transforms.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        if (oldIndex == newIndex)
+            return;
+
+        // The transform stays a member of this group, so its ParentTransform and the Changed
+        // subscription are left as they are.
+        var transform = _transforms[oldIndex];
+        _transforms.RemoveAt(oldIndex);
+        _transforms.Insert(newIndex, transform);
+
+        // Updating only now means that no matrix without the moved transform is ever published.
+        UpdateMatrix();
     }
 
     /// <summary>
